The scan and duplex counters scraped from the device's counter page depend on incidental details of the page's markup. Mono and the duplex total can pick up digits from tag attributes, so a cell height ends up glued to the count. Total and Color are lost as soon as the number is wrapped in a formatting tag. A section is also dropped when its closing label already appears earlier on the page. We want every value to come from the visible text of its section. Pages that read correctly today must give the same numbers, and blank Total or Color cells must stay unread.

The scan and duplex figures come from cutting a web page at fixed labels and handing the fragment to FormatParserCounter, which keeps only digits and commas. That filter is safe only if the fragment is pure text. Several of the fragments are not, and that is the root of the problem.

Mono is the clearest case. The code takes everything between the last percent sign and the last opening bracket of the slice. The percent sign sits inside a tag, normally in a width attribute, so the fragment begins in the middle of that tag. Whatever attributes follow are part of the fragment, and any digits in them are treated as digits of the counter. The duplex total is cut the same way and has the same flaw.

Take a scanner row whose last cell is a td with width 25%, then height 18, then right alignment, holding 1,034. Under the present lines the fragment starts at the percent sign and includes the height, so the kept characters are 181,034 and Mono becomes 181034. Under the new lines the search moves past the end of that tag first, finds the text 1,034 and yields 1034. This is worse than a missing value, because a count that is too high looks entirely plausible to whoever reads it.

Total and Color fail in the opposite direction. They take the text from the first closing bracket to the first opening bracket. If the right-aligned cell holds 1,234 inside a bold tag, those two brackets are adjacent and the fragment is a lone bracket with no digits. Converting that probably throws, the block's own catch swallows it, and Total keeps the value the counter was created with. With the new lines the empty run before the bold tag is skipped and 1,234 is read.

So I want one rule for all four values: look only at text between tags, and take the first piece that holds a digit. ReadNumberText does this. It moves to the end of the tag open at the given position, then goes from one text run to the next until it finds a digit. Digits in attributes can never qualify, and nested formatting no longer hides the number. The returned text still goes through FormatParserCounter, so the handling of thousands separators is not touched.

I considered stripping all tags from the cell and joining what remains. That would alter a Total that reads correctly today if its cell has a second number after a line break, since the two would run together. Taking the first run with a digit keeps today's result whenever the first run already holds the number, which is what Total and Color rely on. A regular expression over the whole table would need assumptions about the column layout that the existing labels do not make, so I stay with the labels.

Blank cells need care. If the first right-aligned cell is empty, today's code finds no digits and leaves Total alone. A reader that simply kept walking would leave the cell and return the neighbour's number as the total. For Total and Color the walk therefore stops at the next tag that opens or closes a cell or row. I recognise both opening and closing forms, because a page that omits closing td tags is read correctly today and should stay that way.

Mono and duplex must not stop there. Their present cut runs on to the last opening bracket of the slice, so a row where the last percent width belongs to an empty spacer cell, followed by a plain cell with the number, gives the right value now. Stopping at the cell end would break such a page. That is why the stop is a parameter. For these two values the surrounding slice already limits how far the walk can go: the last row end for Mono, the first row end for duplex.

Color has a hidden condition that I keep. Before its real cut, the code makes another one from the first percent sign to the last width, and immediately overwrites the result. It looks dead, but it throws when no width follows the first percent sign, which leaves Color unset. Without it, a row with a single width cell in front of a plain right-aligned cell would put that first cell's number into Color, quite possibly the same number as Total. I turn it into a plain condition, so the rule is readable and no longer depends on a negative length throwing.

The section boundaries have their own weakness. The scanner section ends at the first copier on the whole page, not the first one after scanner. Suppose a menu mentions copier at position 100, scanner starts at 400 and the next copier is at 900. The present length is 100 minus 400, Substring throws, and all three scan values are lost. CutSection begins looking for the end label after the start label, so it cuts from 400 to 900. The duplex cut up to divisionarea has the same defect and uses the same method.

When the first end label already follows the start label, both searches land on the same place, so a page that works today is cut identically. A missing start or end label still makes Substring or the search throw, which the existing catches rely on. I keep that style instead of returning null and adding checks, because the present comments define a missing marker as either leaving the scan counter at its defaults or skipping the duplex counter.

ReadNumberText follows the same convention. A missing percent sign gives a start position of minus one, which IndexOf rejects with an exception, and a fragment without any number raises a FormatException. Each scan value is already guarded separately, so one unreadable value does not cost the others. The labels are now matched without regard to case directly on the page text, so those cuts no longer need a lowercased copy.

From outside, the class keeps its shape. The caller I know of only constructs this reader from a PrinterDevice, and neither helper is public. What a consumer can notice is the numbers: Mono or the duplex total drops where attribute digits used to be mixed in, and values appear where they used to stay at their defaults. Stored history may then show a step downwards for an affected device, which is the correction itself and not a new fault. Whether anything downstream objects to a falling counter still has to be checked.

Tests should run on small page fragments. One row with a height after the percent width should give 1034 for Mono and not 181034, and a duplex row of the same form should behave likewise. A bold Total should be read, while an empty right-aligned cell next to a filled one should leave Total alone. A spacer cell carrying the last percent width should still lead to the number after it. A row with one width cell should leave Color unset, and a page mentioning copier before scanner should still yield all three values.

@@ -2,8 +2,9 @@
  * Reads statistics for a Ricoh model that takes its firmware from one SNMP OID. It adds scan and
  * duplex counters by scraping the device's counter web page. LoadCountersList first keeps the base
  * counters and zeroes the mono and color split of the first A4-equivalent counter. It then fetches
- * the page and cuts out text around fixed labels with IndexOf and Substring. FormatParserCounter
- * turns each cut-out fragment into a number. LoadSuppliesList keeps the base supplies but replaces
+ * the page, cuts out sections between fixed labels and picks each value from the text between the
+ * tags, never from the tags themselves. FormatParserCounter turns that text into a number.
+ * LoadSuppliesList keeps the base supplies but replaces
  * the black toner's remaining value with a Ricoh-specific reading.
  */
 using dalvaLin.Monitor.Business;
@@ -80,28 +81,22 @@
             Counter counter = new Counter(CounterType.Scans);
             try
             {
-                // The scanner section runs from the first "scanner" to the first "copier" in the
-                // lowercased page. If either label is missing, Substring throws and the outer
-                // catch leaves the counter at its defaults.
-                var positionStart = resultHtmlCounters.ToLower().IndexOf("scanner");
-                var positionEnd = resultHtmlCounters.ToLower().IndexOf("copier");
-                var result = resultHtmlCounters.ToLower().Substring(positionStart, positionEnd - positionStart);
-
+                // The scanner section runs from the first "scanner" to the next "copier" after it.
+                // If either label is missing, CutSection throws and the outer catch leaves the
+                // counter at its defaults.
+                int positionStart, positionEnd;
+                var result = CutSection(resultHtmlCounters, "scanner", "copier");
 
                 try
                 {
-                    // Total is taken from the first right-aligned cell up to the last "</tr", and
-                    // then from that cell's first ">" to its first "<". Only the digits and commas
-                    // in that text are kept.
+                    // Total is the number in the first right-aligned cell before the last "</tr".
+                    // The search stops at the end of that cell, so a blank cell leaves Total alone.
                     positionStart = result.ToLower().IndexOf("right");
                     positionEnd = result.ToLower().LastIndexOf("</tr");
                     var result2 = result.ToLower().Substring(positionStart, positionEnd - positionStart);
                     if (result2.ToLower().IndexOf("right") > -1)
                     {
-                        positionStart = result2.ToLower().IndexOf(">");
-                        positionEnd = result2.ToLower().IndexOf("<");
-                        result2 = result2.Substring(positionStart, positionEnd - positionStart);
-                        int total = FormatParserCounter(result2);
+                        int total = FormatParserCounter(ReadNumberText(result2, 0, true));
                         counter.Total = total;
                     }
                 }
@@ -115,13 +110,10 @@
                     var result2 = result.ToLower().Substring(positionStart, positionEnd - positionStart);
                     if (result2.ToLower().IndexOf("right") > -1)
                     {
-                        // Mono is the text between the last "%" and the last "<" in the same
+                        // Mono is the first number after the tag with the last "%" in the same
                         // slice. Each of the three values has its own catch, so a failure in one
                         // leaves the others as parsed.
-                        positionStart = result2.ToLower().LastIndexOf("%");
-                        positionEnd = result2.ToLower().LastIndexOf("<");
-                        result2 = result2.Substring(positionStart, positionEnd - positionStart);
-                        int mono = FormatParserCounter(result2);
+                        int mono = FormatParserCounter(ReadNumberText(result2, result2.LastIndexOf('%'), false));
                         counter.Mono = mono;
                     }
                 }
@@ -130,21 +122,20 @@
                 }
                 try
                 {
-                    // Color is cut from the slice between the first "width" and the last "right",
-                    // using the text between its first ">" and first "<".
+                    // Color is the number in the first cell with a width, within the slice between
+                    // the first "width" and the last "right". Another "width" has to follow the
+                    // first "%", so that a lone cell with a width is not taken for Color.
                     positionStart = result.ToLower().IndexOf("width");
                     positionEnd = result.ToLower().LastIndexOf("right");
                     var result2 = result.ToLower().Substring(positionStart, positionEnd - positionStart);
                     if (result2.ToLower().IndexOf("right") > -1)
                     {
-                        positionStart = result2.ToLower().IndexOf("%");
-                        positionEnd = result2.ToLower().LastIndexOf("width");
-                        result = result2.Substring(positionStart, positionEnd - positionStart);
-                        positionStart = result2.ToLower().IndexOf(">");
-                        positionEnd = result2.ToLower().IndexOf("<");
-                        result = result2.Substring(positionStart, positionEnd - positionStart);
-                        int color = FormatParserCounter(result);
-                        counter.Color = color;
+                        positionStart = result2.IndexOf('%');
+                        positionEnd = result2.LastIndexOf("width", StringComparison.Ordinal);
+                        if (positionStart > -1 && positionEnd > positionStart)
+                        {
+                            counter.Color = FormatParserCounter(ReadNumberText(result2, 0, true));
+                        }
                     }
                 }
                 catch
@@ -161,22 +152,12 @@
             try
             {
                 // The duplex value is narrowed in three steps. First the text from "duplex total
-                // page" to "divisionarea" is taken, then that row up to "</tr", then the text from
-                // the last "%" to the last "<". Any missing marker skips the duplex counter
-                // entirely.
-                int positionStart = resultHtmlCounters.ToLower().IndexOf("duplex total page");
-                int positionEnd = resultHtmlCounters.ToLower().IndexOf("divisionarea");
-                var result = resultHtmlCounters.ToLower().Substring(positionStart, positionEnd - positionStart);
-
-                positionStart = result.ToLower().IndexOf("page");
-                positionEnd = result.ToLower().IndexOf("</tr");
-                result = result.ToLower().Substring(positionStart, positionEnd - positionStart);
-
-                positionStart = result.ToLower().LastIndexOf("%");
-                positionEnd = result.ToLower().LastIndexOf("<");
-                result = result.ToLower().Substring(positionStart, positionEnd - positionStart);
-
-                int duplexPagesCount = FormatParserCounter(result);
+                // page" to the next "divisionarea" is taken, then that row up to "</tr", then the
+                // first number after the tag with the last "%". Any missing marker skips the
+                // duplex counter entirely.
+                var result = CutSection(resultHtmlCounters, "duplex total page", "divisionarea");
+                result = CutSection(result, "page", "</tr");
+                int duplexPagesCount = FormatParserCounter(ReadNumberText(result, result.LastIndexOf('%'), false));
 
                 Counter duplexCounter = new Counter(CounterType.Duplex);
                 duplexCounter.Total = duplexPagesCount;
@@ -209,6 +190,52 @@
             }
         }
 
+        /// <summary>
+        /// Tags that end a table cell. Any other tag inside a cell is only formatting.
+        /// </summary>
+        private static readonly string[] _cellBoundaries = { "<td", "</td", "<th", "</th", "<tr", "</tr" };
+
+        /// <summary>
+        /// Cuts from the first start label up to the next end label after it, without regard to
+        /// case. Throws when either label is missing.
+        /// </summary>
+        private static string CutSection(string html, string startLabel, string endLabel)
+        {
+            int start = html.IndexOf(startLabel, StringComparison.OrdinalIgnoreCase);
+            int end = html.IndexOf(endLabel, start + startLabel.Length, StringComparison.OrdinalIgnoreCase);
+            return html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first text between tags that holds a digit, starting after the tag that is
+        /// open at the given position. With stopAtCellEnd the search does not leave the current
+        /// cell. Throws when the position is negative or no number is found.
+        /// </summary>
+        private static string ReadNumberText(string html, int position, bool stopAtCellEnd)
+        {
+            int textStart = html.IndexOf('>', position) + 1;
+            while (textStart > 0)
+            {
+                int textEnd = html.IndexOf('<', textStart);
+                if (textEnd < 0)
+                {
+                    textEnd = html.Length;
+                }
+                string text = html.Substring(textStart, textEnd - textStart);
+                if (text.Any(Char.IsDigit))
+                {
+                    return text;
+                }
+                if (stopAtCellEnd && _cellBoundaries.Any(tag =>
+                    String.Compare(html, textEnd, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    break;
+                }
+                textStart = html.IndexOf('>', textEnd) + 1;
+            }
+            throw new FormatException("No number found in the counter text.");
+        }
+
         public int FormatParserCounter(string resultHtmlCounter)
         {
             StringBuilder stringBuilderParserCounter = new StringBuilder();
